The MRP interconnection domain dialog fills its participant and configuration headings with the domain name only when they stand in particular places of the dialog template. Elsewhere the raw key, such as Resource.Heading_MrpInterconnectionParticipants, goes on to the subnet dialog. A section without a name attribute can even abort the whole build with a NullReferenceException.

Every heading text that holds one of the two keys should get its formatted text, wherever it stands in the template and whatever its section is called. Sections without a name or text should do no harm. The participants heading that is overwritten today regardless of its value should still be overwritten.

CreateDomainNodes prepares the dialog template before the base class imports it. For each child of DomainDialog it looks for headings in three places: the second child of the child's first child, the second child of the child itself, and the text attribute of the child itself. The texts to be replaced are keys such as "Resource.Heading_MediaRedundancyInterconnectionDomainConfiguration". The final text comes from a resource string formatted with DomainName.

The cause of the trouble is that these three lookups depend on each other. The configuration heading is only checked inside the block that requires attributeCollection from the first lookup to be non-null. It is also only reached when that first lookup finds no text attribute. So whether the configuration heading is rewritten depends on the shape of a neighbouring node that has nothing to do with it.

Take a domain named Line1 and a child whose first child holds only one node, while its second child carries the configuration key as text. Today ChildNodes[1] of the first child gives null, attributeCollection is null, and the whole block is skipped. The check that follows only looks at the child's own attributes and only knows the participants key, so the configuration key stays raw. Under the new lines the child is searched with everything below it. The key is found in the dictionary, and the text becomes the configuration resource string formatted with Line1.

The continue statements cause a similar gap. If a child named sec_ParticipantsHeader carries the participants key itself and also has a text attribute at the first nested position, the nested text is rewritten and the loop moves on. The child's own heading keeps the key. With the new lines the nested attribute is still set first, but nothing leaves the iteration early, so the child's own text is replaced as well.

The last check is also fragile. It reads child.Attributes.GetNamedItem(s_AttributeName).Value for every element child that gets that far, apart from DomainDialog.FirstChild. GetNamedItem returns null when the attribute is missing, so a section without a name throws a NullReferenceException before the base method is called. A section with the right name but no text attribute fails in the same way one condition later. In the new code a missing text attribute just means there is nothing to replace, and the name is no longer read at all.

I replace the two key-based lookups with one recursive method, ReplaceHeadingPlaceholders, which visits a node and all its descendants and swaps a text attribute only if its value is exactly one of the two keys. I could instead repair each position check and add null-conditional operators, but that would still tie the result to the template's nesting, and a heading moved one level deeper would be missed again. The key already says which text belongs there, so position and section name add no information. A small dictionary built once per call keeps the pairing of key and text in one spot, and both texts are formatted before the loop.

The first lookup is different, and I keep it as it is. It overwrites the text at its position whatever the value was, and the existing comment explains that interconnection participants have a different header because they are always clients. The template probably carries a more general heading there, which a key match would not recognise. Switching that place to key matching could bring the wrong heading back, so the positional overwrite stays and runs before the recursive pass. The consequence is that a configuration key at exactly that position still ends up with the participants text, as it does today.

The special case for DomainDialog.FirstChild can go. Its comment says the XmlDeclaration is not needed, and the Attributes property of a declaration is null, so the null-conditional access in the new method already ignores it, along with comments and text nodes. If the first child is an ordinary element, its headings now get the same treatment as those of any other child, which is what is wanted. Changing attribute values during the walk is safe for the enumeration, because no child nodes are added or removed.

The s_AttributeName and s_SectionParticipantsHeader constants lose their only use, and since they are private they can make way for the attribute name and the two keys. The comment above them, about redeclaring base constants, has to change too. The signature of CreateDomainNodes stays, including the new modifier. The one caller I know of creates the builder and calls the method through its own type, so it gets the improved headings with no change on its side. The base call still comes after the rewrite, so the imported nodes carry the final texts.

A test should use a small template and pin down five things: a configuration key is replaced when the first child has fewer than two children; a participants key is replaced both on a section and deeper inside it; a section without name or text causes no exception; an arbitrary text at the positional participants place is still overwritten; and a text elsewhere that is not one of the two keys comes through unchanged. Calling the method twice on one builder should also give the same headings, since replaced texts no longer match a key and the positional text is set to the same value again.

@@ -2,9 +2,11 @@
  * Builds the subnet dialog entries for an MRP interconnection domain. Before delegating to the
  * base CreateDomainNodes, it rewrites participant and configuration heading texts in the cached
  * template with resource strings formatted with the domain name. This way the base copies already
- * show the final texts. Other settings mirror the MRP builder, with its own header section, prefix
+ * show the final texts. The placeholder keys of both headings are replaced at any depth of the
+ * template. Other settings mirror the MRP builder, with its own header section, prefix
  * and dialog name.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.PNFunctions.Common;
@@ -19,10 +21,11 @@
         private const string s_SectionMrpInterconnectionDomainsHeader = "sec_MrpInterconnectionDomainsHeader";
         private const string s_MrpInterconnectionDomainDialogName = "PN_MrpInterconnectionDomain_Dialog";
         /// <summary>
-        /// These constants are declared again here because the base constants are private.
+        /// The attribute that holds a heading, and the placeholder keys it can contain in the template.
         /// </summary>
-        private const string s_AttributeName = "name";
-        private const string s_SectionParticipantsHeader = "sec_ParticipantsHeader";
+        private const string s_AttributeText = "text";
+        private const string s_ParticipantsHeadingKey = "Resource.Heading_MrpInterconnectionParticipants";
+        private const string s_ConfigurationHeadingKey = "Resource.Heading_MediaRedundancyInterconnectionDomainConfiguration";
         public MrpInterconnectionDomainPvcXmlBuilder(AcfMediaRedInterconnectionDomain acfMrpInterconnectionDomain)
         {
             m_AcfMrpInterconnectionDomain = acfMrpInterconnectionDomain;
@@ -41,6 +44,12 @@
         /// </summary>
         internal new void CreateDomainNodes(XmlNode subnetPropertyDialog)
         {
+            var headings = new Dictionary<string, string>
+            {
+                { s_ParticipantsHeadingKey, string.Format(Resources.Heading_MrpInterconnectionParticipants, DomainName) },
+                { s_ConfigurationHeadingKey, string.Format(Resources.Heading_MediaRedundancyInterconnectionDomainConfiguration, DomainName) }
+            };
+
             // OverrideParticipantsHeader when dialog is an InterconnectionDomain dialog.
             // Mrp interconnection has a different header (participants are always clients)
             foreach (XmlNode child in DomainDialog.ChildNodes)
@@ -54,44 +63,35 @@
                     var headingAttribute = attributeCollection?.GetNamedItem("text");
                     if (headingAttribute != null)
                     {
-                        // Whatever value the attribute held is replaced, and continue skips the
-                        // remaining checks for this child.
-                        headingAttribute.Value = string.Format(Resources.Heading_MrpInterconnectionParticipants, DomainName);
-                        continue;
-                    }
-
-                    // Fixes the expertmode Mrp interconnection domain header to "media redundancy interconnection domain" instead of "Domain"
-                    attributeCollection = child?.ChildNodes[1]?.Attributes;
-                    if (attributeCollection != null)
-                    {
-                        headingAttribute = attributeCollection?.GetNamedItem("text");
-                    }
-
-                    // Only the placeholder key text is replaced here. If the first lookup found no
-                    // text attribute, headingAttribute stays null unless the child's second child
-                    // carries one.
-                    if (headingAttribute != null &&
-                        headingAttribute.Value == "Resource.Heading_MediaRedundancyInterconnectionDomainConfiguration")
-                    {
-                        headingAttribute.Value = string.Format(Resources.Heading_MediaRedundancyInterconnectionDomainConfiguration, DomainName);
-                        continue;
+                        // Whatever value the attribute held at this position is replaced.
+                        headingAttribute.Value = headings[s_ParticipantsHeadingKey];
                     }
                 }
-                // This is reached for children whose nested lookups changed nothing. A
-                // section-level participants header that still holds the placeholder key gets the
-                // formatted text.
-                if (child != DomainDialog.FirstChild) // XmlDeclaration is not needed
-                {
-                    if (child.Attributes != null &&
-                        child.Attributes.GetNamedItem(s_AttributeName).Value == s_SectionParticipantsHeader &&
-                        child.Attributes.GetNamedItem("text").Value == "Resource.Heading_MrpInterconnectionParticipants")
-                    {
-                        child.Attributes.GetNamedItem("text").Value = string.Format(Resources.Heading_MrpInterconnectionParticipants, DomainName);
-                    }
-                }
+                // Runs for every child, so that a placeholder key is found wherever it stands.
+                ReplaceHeadingPlaceholders(child, headings);
             }
             // Runs after the rewrite, so the base imports the changed headings.
             base.CreateDomainNodes(subnetPropertyDialog);
         }
+
+        /// <summary>
+        /// Replaces the placeholder keys in the text attributes of the node and of all nodes below
+        /// it. Any other text stays as it is.
+        /// </summary>
+        private static void ReplaceHeadingPlaceholders(XmlNode node, Dictionary<string, string> headings)
+        {
+            // Attributes is null for nodes that are no elements, such as the XmlDeclaration.
+            var textAttribute = node.Attributes?.GetNamedItem(s_AttributeText);
+            string heading;
+            if (textAttribute != null && headings.TryGetValue(textAttribute.Value, out heading))
+            {
+                textAttribute.Value = heading;
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                ReplaceHeadingPlaceholders(child, headings);
+            }
+        }
     }
 }
